The main form's tests leave three edge cases of its behaviour unpinned. Cancelling the file dialog is only tried while the picture box is still empty, so nothing says that cancelling after a picture is shown keeps that picture. The exit button's edges are only met two at a time, at a corner, and only after its direction has already reversed. So nothing checks that an edge turns back just its own axis, or that a button already at the top-left corner keeps moving inward rather than leaving the form. Cover these cases without weakening any existing check.

The existing picture test cancels first, while `PictureBox1.Image` is still null, and only then accepts. This shows that a cancelled dialog loads nothing. It does not show that a cancelled dialog leaves an already loaded picture alone. A handler that clears the box or reloads from `OpenFileDialog1.FileName` whatever the dialog result would still pass. The `ImageLocation` check says the form probably loads through `PictureBox1.Load` or by setting the location, only when the dialog returns OK. The new case pins that down: accept, keep the image, cancel, then assert the same image object and the same `ImageLocation`.

A second picture test needs the same JPEG on disk. The existing test builds it inline under a long comment about Mono's file dialog: the folder must stay, and the file must be hidden so the dialog's thumbnail thread never draws it. Copying those lines and that comment would split one fact across two places. I move the folder, path and bitmap code into a small static helper, `SavePicture(width, height)`, next to `ShowMainForm`. The comment moves with it and stays true word for word, because it still describes where the picture goes and why it is hidden. The existing test then starts with `string path = SavePicture(64, 48);`. Its checks, the cancel first and accept second, and its expected `Size(64, 48)` do not change.

In the new picture test I take `form.PictureBox1.Image` after the accept into a local and compare with `Assert.Same` after the cancel. `Assert.Equal` on the size would also pass if the handler reloaded the same file. Sameness is the sharper statement of "kept". The test writes the same hidden `.picture.jpg` again. That should be harmless: each test disposes its form, and `PictureBox` probably reads the file through a stream it closes.

The exit button's tests fix only a few facts. The step is 20 pixels. At (300, 200) with the starting direction, the button moves to (320, 220), so neither 300 nor 200 is past the right or bottom limit. At (width − 130, height − 80) both steps turn negative. Then at (10, 10) both turn positive again. Every edge case so far is a corner, and the left and top edges are only met with a step that is already negative.

That leaves a real gap. Suppose the form toggles the sign when the button is past an edge instead of setting it. The four-edges test still passes, because each edge is met exactly when toggling and setting agree. A freshly shown form whose button sits at (10, 10) tells them apart. Setting gives (30, 30). Toggling turns the positive step negative and gives (−10, −10), pushing the button off the form. This is the edge case worth pinning. The new test moves a fresh form's button from (10, 10) and expects (30, 30). It then moves again and expects (50, 50), so the button keeps heading inward.

The second move starts at (30, 30). I do not know exactly where the left and top limits lie. Either way the step is positive and should stay positive, so (50, 50) holds whether or not 30 still counts as near the edge. Behaviour the existing tests already accept cannot break that expectation.

The other gap is independence of the axes. The corner tests would pass if a single edge flipped both steps together. The new test meets each edge alone and relies on the direction kept from the previous move, which the four-edges test already depends on within one form. First (width − 130, 200): only the horizontal step may turn, so the result is (width − 150, 220). Then (300, height − 80): the horizontal step is still negative and the vertical one turns, giving (280, height − 100). Then (300, 200), away from every edge: both negative steps continue to (280, 180).

The test goes on with the remaining two edges, now that both steps are negative. (10, 200) turns only the horizontal step back and gives (30, 180). (300, 10) turns only the vertical one and gives (320, 30). So each of the four edges is met once on its own, always with a step that points outward. This is the case the limit exists for.

The coordinates are chosen from values the existing tests already show to be safe. The first test shows that 300 and 200 are inside the right and bottom limits. The four-edges test shows that width − 130, height − 80 and 10 are past their edges. I reuse 300 and 200 as the neutral coordinate on the other axis. I assume 300 and 200 are also clear of the left and top limits, which are probably small given that 10 counts as past them. That is the one assumption beyond what the existing lines prove. If it were wrong, the (300, 200) step in the one-axis test would point at a limit that does not fit a form that is meant to be dodged across.

I leave `AnswerNextDialog` as it is. The new picture test answers one accept and one cancel exactly as the existing test does. The exit-button tests never reach Timer1's tick, so no message box opens and no timer is left running. I also leave the give-in test alone. Its message and disposal checks already cover the single path through the message box.

In file order: the picture helper goes after `ShowMainForm`. The old test's setup becomes one call. The cancel-after-load test goes before the first exit-button test. The top-left test goes before the four-edges test, and the single-edge test goes before the give-in test. The new test names follow the existing pattern: the subject, an underscore, then the behaviour. No production name changes.

Both new exit-button tests use `ShowMainForm` inside `using`, like their neighbours. Each therefore starts with a fresh default instance and the starting positive steps. That matters most for the top-left test, whose whole point is the starting direction.

@@ -54,6 +54,18 @@
             return form;
         }
 
+        // Mono's file dialog opens the picture's folder and remembers it, so the folder stays.
+        // It deadlocks when closed while its thread draws a listed picture's thumbnail: a
+        // hidden file is not listed.
+        private static string SavePicture(int width, int height)
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "picture");
+            string path = Path.Combine(Directory.CreateDirectory(folder).FullName, ".picture.jpg");
+            using (var bitmap = new Bitmap(width, height))
+                bitmap.Save(path, ImageFormat.Jpeg);
+            return path;
+        }
+
         [Fact]
         public void Start_MainShowsMainFrmAsMainForm_AndReturnsWhenItCloses()
         {
@@ -77,13 +89,7 @@
         [Fact]
         public void LoadPicture_AcceptedShowsTheJpeg_CancelledLoadsNothing()
         {
-            // Mono's file dialog opens the picture's folder and remembers it, so the folder stays.
-            // It deadlocks when closed while its thread draws a listed picture's thumbnail: a
-            // hidden file is not listed.
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "picture");
-            string path = Path.Combine(Directory.CreateDirectory(folder).FullName, ".picture.jpg");
-            using (var bitmap = new Bitmap(64, 48))
-                bitmap.Save(path, ImageFormat.Jpeg);
+            string path = SavePicture(64, 48);
 
             using (var form = ShowMainForm())
             {
@@ -100,6 +106,25 @@
         }
 
         [Fact]
+        public void LoadPicture_CancelledAfterALoadKeepsThePicture()
+        {
+            string path = SavePicture(64, 48);
+
+            using (var form = ShowMainForm())
+            {
+                form.OpenFileDialog1.FileName = path;
+                AnswerNextDialog(f => f.AcceptButton);
+                form.btnLoad.PerformClick();
+                Image shown = form.PictureBox1.Image;
+
+                AnswerNextDialog(f => f.CancelButton);
+                form.btnLoad.PerformClick();
+                Assert.Same(shown, form.PictureBox1.Image);
+                Assert.Equal(path, form.PictureBox1.ImageLocation);
+            }
+        }
+
+        [Fact]
         public void ExitButton_EscapesA20PixelStep_AndStartsTimer1()
         {
             using (var form = ShowMainForm())
@@ -108,6 +133,21 @@
                 MoveOver(form.btnExit);
                 Assert.Equal(new Point(320, 220), form.btnExit.Location);
                 Assert.True(form.Timer1.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ExitButton_StartingAtTheTopLeftCorner_KeepsMovingInward()
+        {
+            using (var form = ShowMainForm())
+            {
+                // Both steps are already positive: the left and top edges must keep them so.
+                form.btnExit.Location = new Point(10, 10);
+                MoveOver(form.btnExit);
+                Assert.Equal(new Point(30, 30), form.btnExit.Location);
+
+                MoveOver(form.btnExit);
+                Assert.Equal(new Point(50, 50), form.btnExit.Location);
             }
         }
 
@@ -130,6 +170,40 @@
         }
 
         [Fact]
+        public void ExitButton_EachEdgeAloneTurnsBackOnlyItsOwnStep()
+        {
+            using (var form = ShowMainForm())
+            {
+                int right = form.Size.Width - 130, bottom = form.Size.Height - 80;
+
+                // Right edge alone: only the horizontal step turns negative.
+                form.btnExit.Location = new Point(right, 200);
+                MoveOver(form.btnExit);
+                Assert.Equal(new Point(right - 20, 220), form.btnExit.Location);
+
+                // Bottom edge alone: the vertical step turns negative, the horizontal one stays.
+                form.btnExit.Location = new Point(300, bottom);
+                MoveOver(form.btnExit);
+                Assert.Equal(new Point(280, bottom - 20), form.btnExit.Location);
+
+                // Away from every edge both negative steps carry on.
+                form.btnExit.Location = new Point(300, 200);
+                MoveOver(form.btnExit);
+                Assert.Equal(new Point(280, 180), form.btnExit.Location);
+
+                // Left edge alone: only the horizontal step turns positive again.
+                form.btnExit.Location = new Point(10, 200);
+                MoveOver(form.btnExit);
+                Assert.Equal(new Point(30, 180), form.btnExit.Location);
+
+                // Top edge alone: only the vertical step turns positive again.
+                form.btnExit.Location = new Point(300, 10);
+                MoveOver(form.btnExit);
+                Assert.Equal(new Point(320, 30), form.btnExit.Location);
+            }
+        }
+
+        [Fact]
         public void ExitButton_GivesInOnTheFirstMoveAfterTimer1Ticks()
         {
             using (var form = ShowMainForm())
